A subsystem's badge can look healthy when most of its checks have never run: two healthy checks and three that were not run give a Healthy verdict with both counts at zero. Someone reading the diagnostics page would take that as a full pass. Each subsystem should offer a short piece of display text saying how many of its checks have not run, empty when none are outstanding. Verdicts and the existing counts must stay as they are.

Refresh reduces a list of checks to three values: a Problem count, a Warning count and a Status that takes the worst verdict. Healthy wins over NotRun as soon as one check is Healthy, and the comment there spells out the consequence: two Healthy checks and three that were not run read as Healthy with both counts at zero. That fold is deliberate, but nothing else on the type records the three outstanding checks, so the row has nothing to show beside a green badge.

I could change the fold so that a partly run subsystem is no longer Healthy. I prefer not to: the badge is styled from Status, and the device report also branches on whether Status is Healthy, so a different verdict would alter output that nobody asked to change. The gap is missing information rather than a wrong verdict, so I add a count, NotRunCount, and a line of wording derived from it, CoverageText. It belongs here because the summary already prepares what the row displays, and the text is a plain string, so the type still names no XAML control.

CoverageText is computed, not stored. Only NotRunCount is observable, and it carries NotifyPropertyChangedFor so that a bound row hears about the text whenever the count moves. A stored string would need a starting value and a second assignment in Refresh that could drift from the count. The total comes from Checks.Count, which I take to be fixed for the life of the summary. I assign NotRunCount next to the other two counts, before Status, so a listener reacting to Status finds every count already current.

For two Healthy checks and three NotRun, the present code gives Healthy, zero problems and zero warnings. The new code gives exactly those values plus a NotRunCount of 3 and the text "3 of 5 checks not run". With one Problem, one Warning and four NotRun, Status remains Problem with counts of 1 and 1, and the text becomes "4 of 6 checks not run".

The edges are the two ends of the range. When nothing is outstanding the text is empty, which also covers an empty Checks list, so that case has to be tested before the comparison with the total. When every check is outstanding, "No checks run" reads better than "5 of 5", and it also removes the singular problem: the remaining wording is reached only when the count is above zero and below the total, so there are always at least two checks and the plural is right. Before the first Refresh the count is zero and the text is empty, so the model probably needs to refresh before the page appears, as it already must for the badge.

Tests should pin the mixed case, all run, none run, a single check and an empty list, and that a change in NotRunCount raises a notification for CoverageText. They should also confirm that Status is still Healthy in the mixed case. The row's XAML still has to bind the text before anyone sees it, and if the application localises its strings, these two phrases should follow; that needs checking.

@@ -2,8 +2,9 @@
 
 namespace SimOs.Core.Diagnostics.Devices;
 
-/// <summary>One subsystem's group: the checks under its row and the counts its row badge
-/// shows. The row itself is drawn in XAML - it reads Checks from here and styles its badge
+/// <summary>One subsystem's group: the checks under its row, the counts its row badge shows
+/// and the text that says how many checks have not run, for display beside the badge. The
+/// row itself is drawn in XAML - it reads Checks from here and styles its badge
 /// from Status - so this type never names an XAML control type.</summary>
 public sealed partial class DiagnosticSubsystemSummary(
     DiagnosticSubsystem subsystem,
@@ -27,19 +28,36 @@
     [ObservableProperty]
     public partial int WarningCount { get; set; }
 
+    /// <summary>How many checks are NotRun. The badge does not show them: one Healthy check is
+    /// enough for a Healthy Status.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CoverageText))]
+    public partial int NotRunCount { get; set; }
+
+    /// <summary>The display text for the checks the verdict does not cover, such as
+    /// "3 of 5 checks not run". Empty when no check is outstanding.</summary>
+    public string CoverageText => NotRunCount switch
+    {
+        0 => string.Empty,
+        var count when count == Checks.Count => "No checks run",
+        // Some but not all are outstanding, so there are at least two checks: always plural.
+        var count => $"{count} of {Checks.Count} checks not run",
+    };
+
     /// <summary>Recount this subsystem's verdicts, so the badge matches the checks under it.
     /// Status folds Problem over Warning, and Healthy only when at least one check is
     /// Healthy; otherwise the subsystem stays Idle.</summary>
     public void Refresh()
     {
-        // Both counts are set before Status because Status reads them back; reordering would fold
-        // the verdict from the previous refresh's counts.
+        // The counts are set before Status because Status reads the first two back; reordering
+        // would fold the verdict from the previous refresh's counts.
         ProblemCount = Checks.Count(check => check.Status == DiagnosticCheckStatus.Problem);
         WarningCount = Checks.Count(check => check.Status == DiagnosticCheckStatus.Warning);
-        // Precedence is Problem, then Warning, then Healthy, then Idle. One Problem outweighs any
+        NotRunCount = Checks.Count(check => check.Status == DiagnosticCheckStatus.NotRun);
+        // Precedence is Problem, then Warning, then Healthy, then NotRun. One Problem outweighs any
         // number of Warnings. An empty Checks list gives zero counts and no Healthy check, so the
-        // subsystem reads Idle. For example, two Healthy and three Idle checks give Healthy with
-        // both counts at zero.
+        // subsystem reads NotRun. For example, two Healthy and three NotRun checks give Healthy
+        // with no problems or warnings, and CoverageText reports the three.
         Status = ProblemCount > 0
             ? DiagnosticCheckStatus.Problem
             : WarningCount > 0
